When several registered plugin functions ask for the same transaction to be rolled back, only the last one's message, details and resolution reach the solution. A user then fixes one problem, tries again and meets the next, although every reason was known the first time. If the last request leaves a text empty, it even wipes out a useful one given earlier.

Please keep the message, details and resolution texts of all rollback requests, in function order, one per line, without empty or repeated texts. The source id should remain the last requester's, and a single request must be stored exactly as today.

Each registered function is invoked in turn, and whenever one returns a RollbackTransactionNotificationResult, five properties are written on the solution element: the flag, the source id, the message, the details and the resolution. The keys are fixed, so a second rollback request writes over the first. The comment above the type check says as much: if several functions ask for a rollback, the last one's values remain. The flag survives this without harm, because it is true every time. The three texts do not, and they are what explains the rollback to a person.

Take two functions, the first answering with message "Part is locked" and details "Held by assembly 4", the second with message "Name is missing" and null details. Today the solution ends up with "Name is missing" and null details. The first reason is gone, and so is the only detail anyone supplied. With the texts gathered, the message becomes "Part is locked" and "Name is missing" on two lines, and the details become "Held by assembly 4". That second result matters as much as the first, since a null from a later function currently erases real information.

What is missing is memory across the loop. Nothing in the present code remembers an earlier request once its values have been written. I therefore want a list of the requests seen so far, local to Then, so that each run starts empty and no text can leak from one transaction into the next. Every new rollback result is added to it, and the properties are then written from the whole list.

I considered collecting during the loop and writing once after it. That is tidier on paper, but it moves the write out of the try block that surrounds it now, so it would need exception handling of its own. It would also change when the flag appears on the solution relative to the later functions, and those may be looking at the same objects. Writing after every request keeps that timing. The cost is rewriting five properties once per extra request, which is negligible for the handful of functions likely to ask for a rollback.

Another route is to read the property back from the solution and append to it. I reject that because a value left over from an earlier run would be indistinguishable from one written a moment ago, and old reasons would pile up. Letting the first request win instead of the last would be a smaller change still, but it only swaps which reasons are lost.

The source id is different in kind. It identifies one requester, and whatever reads it probably expects a single id, so joining several would produce something that matches nothing. Leaving it as the last requester's is what happens now, and I see no reason in this code to prefer another. The combined texts will then cover more than the source that the id points to, which is a fair trade for not changing what the id means.

A lone request has to come through untouched, including its odd cases. Message "Name is missing" alone gives "Name is missing" before and after, since joining a single text adds no separator. Null details alone must remain null and not turn into an empty string, because a reader may test for null. Joining an empty sequence would yield an empty string, so when no request has a usable text I fall back to the last request's own value. That also means two requests that both carry null details still store null, as they do today.

Empty and whitespace-only texts are skipped so that no blank lines appear between reasons. Identical texts are kept once: two functions that both suggest "Reload the solution" as the resolution should not make it appear twice. Distinct yields items in the order they are first met in practice, so the function order holds. The three texts are combined independently, so line two of the details need not belong to line two of the message. Pairing them would require labels, and that goes beyond what is wanted here.

The cast of the solution to GraphElement moves along with the writes into a helper, which is still called from inside the same try block, so a failing cast ends up where it does now. The request is remembered before the write is attempted, so if one write fails, the next rollback request still carries the earlier texts. The rule is created without arguments when the rules are loaded, and the constructor stays parameterless. I am treating message, details and resolution as strings, which they probably are but which should be confirmed, as should how the rule reading these properties displays line breaks.

A test should register two functions that both request a rollback and check the joined message, the surviving details when the second has none, and the second's source id. Further cases should pin down a single request with null details, two requests with the same resolution, and a rollback followed by a function that returns null, which must leave the stored texts alone.

@@ -2,8 +2,11 @@
  * Calls each registered plugin notification function with the objects recorded by the current
  * transaction, and turns a rollback result into properties on the solution element. When requires
  * at least one function. Then evaluates the functions in turn. The rollback flag, source id,
- * message, details and resolution are stored under ForcedRollbackRule's property keys.
+ * message, details and resolution are stored under ForcedRollbackRule's property keys. If several
+ * functions ask for a rollback, their messages, details and resolutions are combined, and the
+ * source id is that of the last one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Logging;
@@ -14,6 +17,13 @@
 {
     public sealed class PluginTransactionNotificationListenerAutoRule : BaseRule
     {
+        #region constants
+
+        // Stands between the texts of different rollback requests.
+        private static readonly string TextSeparator = System.Environment.NewLine;
+
+        #endregion
+
         #region Constructors
 
         public PluginTransactionNotificationListenerAutoRule()
@@ -43,6 +53,9 @@
         {
             base.Then();
 
+            // All rollback requests of this run, in function order.
+            var rollbacks = new List<RollbackTransactionNotificationResult>();
+
             foreach (var func in TransactionNotification.GetFunctions())
             {
                 // A TransactionRunningException is skipped silently and any other exception is
@@ -55,18 +68,12 @@
                     var notificationResult = func?.Invoke(recordedObjects);
                     // Only a RollbackTransactionNotificationResult has an effect. A null result
                     // from a null function, or any other result, is ignored. If several functions
-                    // ask for a rollback, the last one's values remain, because each writes the
-                    // same keys.
+                    // ask for a rollback, each one overwrites the same keys with the texts of all
+                    // requests so far.
                     if (notificationResult is RollbackTransactionNotificationResult rollbackTransactionNotificationResult)
                     {
-                        // If the solution is not a GraphElement, the cast throws and the general
-                        // catch below only logs it.
-                        var solution = (Cyravex.Graph.GraphElement) SolutionGraph.GetSolution();
-                        solution.SetProperty(ForcedRollbackRule.PropertyKey, true, true);
-                        solution.SetProperty(ForcedRollbackRule.SourceIdPropertyKey, rollbackTransactionNotificationResult.SourceId, true);
-                        solution.SetProperty(ForcedRollbackRule.MessagePropertyKey, rollbackTransactionNotificationResult.Message, true);
-                        solution.SetProperty(ForcedRollbackRule.DetailsPropertyKey, rollbackTransactionNotificationResult.Details, true);
-                        solution.SetProperty(ForcedRollbackRule.ResolutionPropertyKey, rollbackTransactionNotificationResult.Resolution, true);
+                        rollbacks.Add(rollbackTransactionNotificationResult);
+                        StoreRollback(rollbacks);
                     }
                 } catch (TransactionRunningException)
                 {
@@ -81,6 +88,35 @@
 
         #endregion
 
+        #region rollback
+
+        // Expects at least one request. The source id is a single value, so the last one is kept.
+        private void StoreRollback(List<RollbackTransactionNotificationResult> rollbacks)
+        {
+            // If the solution is not a GraphElement, the cast throws and the general catch in Then
+            // only logs it.
+            var solution = (Cyravex.Graph.GraphElement) SolutionGraph.GetSolution();
+            solution.SetProperty(ForcedRollbackRule.PropertyKey, true, true);
+            solution.SetProperty(ForcedRollbackRule.SourceIdPropertyKey, rollbacks[rollbacks.Count - 1].SourceId, true);
+            solution.SetProperty(ForcedRollbackRule.MessagePropertyKey, CombineTexts(rollbacks, r => r.Message), true);
+            solution.SetProperty(ForcedRollbackRule.DetailsPropertyKey, CombineTexts(rollbacks, r => r.Details), true);
+            solution.SetProperty(ForcedRollbackRule.ResolutionPropertyKey, CombineTexts(rollbacks, r => r.Resolution), true);
+        }
+
+        // Joins the different non-blank texts in request order. Without any such text, the last
+        // request's own value is returned, so a null stays null.
+        private static string CombineTexts(
+            List<RollbackTransactionNotificationResult> rollbacks,
+            System.Func<RollbackTransactionNotificationResult, string> selectText)
+        {
+            var texts = rollbacks.Select(selectText).Where(text => !string.IsNullOrWhiteSpace(text)).Distinct().ToList();
+            return texts.Count == 0
+                ? selectText(rollbacks[rollbacks.Count - 1])
+                : string.Join(TextSeparator, texts);
+        }
+
+        #endregion
+
         #region when
 
         public override bool When()
